During a full far grab, any sideways stick travel turns the held object, while push and pull already ignore small travel. Pushing an object away with a slightly slanted thumb therefore spins it, and a stick that rests off centre turns it endlessly. Small sideways travel should not turn the object by default. The threshold should be tunable separately from the distance one, and full deflection should keep its current turning speed.

The two stick axes are treated differently in `UpdateFullFarGrab`. The y axis goes through `distanceDeadzone`: travel at or below it gives zero, and the rest is rescaled so that full travel still reaches 1. The x axis goes straight into `m_AccumulatedYaw`, multiplied by `rotationSpeed` and the frame time. Because the yaw accumulates, even a tiny constant x never settles; it keeps adding degrees for as long as the grab lasts.

Take a stick at x = 0.1, y = 1, which is a normal thumb push forward. Today the distance changes at full speed, and the object also yaws at 0.1 × 180 = 18 degrees per second. With a rotation deadzone of 0.3 the yaw contribution is zero and the push is unchanged. At x = 0.65 the present rate is 117 degrees per second; after rescaling it is (0.65 − 0.3) / 0.7 = 0.5, so 90 degrees per second. At x = 1 both give 180. Partial deflection therefore turns somewhat more slowly than before, which is the price of starting smoothly from zero at the threshold instead of jumping to 54 degrees per second there.

I could feed `distanceDeadzone` to both axes, but its tooltip ties it to joystick Y, and someone who has tuned it for push and pull would find their turning altered by the same number. A separate `rotationDeadzone` next to `rotationSpeed` is clearer. Another option is to let only the dominant axis act, but that would take away turning an object while pulling it in, which works today and is useful. Two independent deadzones keep that combination, provided both axes are past their thresholds.

The rescaling formula is now needed twice, so I put it in a small static `ApplyDeadzone` and have both axes call it. The expression is the one y uses today, so push and pull give the same values. The worked example in the comment moves along with the formula, and the summary on `distanceDeadzone` has to point at the new method. I default the new field to 0.3 to match the distance axis; components already saved in scenes should pick up that initializer, since they hold no stored value for it. Setting it to 0 brings back the present raw response exactly. The formula divides by one minus the deadzone, so I limit the new field to 0.9 in the inspector, which also leaves some usable travel. I leave the distance field unrestricted so that existing settings are not touched.

A test should pin down that x = 0.3 and x = −0.3 leave the yaw alone, since the comparison is strict, that 0.65 and −0.65 give equal and opposite half-speed turns, and that x = 1 still turns at the full `rotationSpeed`. It should also check that y = 0.65 still yields 0.5, and that a zero rotation deadzone passes x through unchanged. The sign convention stays as it is: pushing right still lowers the yaw angle.

@@ -32,7 +32,7 @@
         [SerializeField] private float maxDistance = 20f;
         /// <summary>
         /// Stick travel below this does nothing, and the remaining range is rescaled to 0..1 (see
-        /// UpdateFullFarGrab).
+        /// ApplyDeadzone).
         /// </summary>
         [Tooltip("Deadzone for joystick Y axis. Below this threshold, distance does not change.")]
         [SerializeField] private float distanceDeadzone = 0.3f;
@@ -40,6 +40,13 @@
         [Header("Rotation Control (Full Far Grab)")]
         [Tooltip("Rotation speed in degrees per second at full joystick deflection.")]
         [SerializeField] private float rotationSpeed = 180f;
+        /// <summary>
+        /// Keeps a slightly slanted push or pull from turning the object. Rescaled the same way as
+        /// distanceDeadzone; 0 passes the raw stick value through.
+        /// </summary>
+        [Tooltip("Deadzone for joystick X axis. Below this threshold, the object does not rotate.")]
+        [Range(0f, 0.9f)]
+        [SerializeField] private float rotationDeadzone = 0.3f;
 
         /// <summary>
         /// Smoothing rates are interpolated by distance: close objects follow quickly and far ones
@@ -304,6 +311,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns 0 up to the deadzone and rescales the remaining travel to 0..1, keeping the sign.
+        /// With deadzone 0.3 and value 0.65: (0.65 − 0.3) / 0.7 = 0.5.
+        /// </summary>
+        private static float ApplyDeadzone(float value, float deadzone)
+        {
+            return Mathf.Abs(value) > deadzone
+                ? (value - Mathf.Sign(value) * deadzone) / (1f - deadzone)
+                : 0f;
+        }
+
         private void UpdateFullFarGrab()
         {
             var grabbable = m_FarGrabbedObject as Grabbable;
@@ -317,17 +335,17 @@
 
             Vector2 joystick = m_Controller.GetAxis;
 
-            // Rescales the stick past the deadzone. With deadzone 0.3 and y = 0.65: (0.65 − 0.3) /
-            // 0.7 = 0.5. At 2 m/s this changes the distance by 1 m per second.
-            float pushPull = Mathf.Abs(joystick.y) > distanceDeadzone
-                ? (joystick.y - Mathf.Sign(joystick.y) * distanceDeadzone) / (1f - distanceDeadzone)
-                : 0f;
-
+            // Each axis has its own deadzone, so a push or pull does not turn the object by
+            // accident, while both can still be used together.
+            float pushPull = ApplyDeadzone(joystick.y, distanceDeadzone);
+            float turn = ApplyDeadzone(joystick.x, rotationDeadzone);
+
+            // A pushPull of 0.5 at 2 m/s changes the distance by 1 m per second.
             m_CurrentDistance += pushPull * distanceChangeSpeed * Time.deltaTime;
             m_CurrentDistance = Mathf.Clamp(m_CurrentDistance, minDistance, maxDistance);
 
             // Stick x is subtracted, so pushing right lowers the yaw angle.
-            m_AccumulatedYaw -= joystick.x * rotationSpeed * Time.deltaTime;
+            m_AccumulatedYaw -= turn * rotationSpeed * Time.deltaTime;
 
             // The handle is the point on the ray at the current distance. The rigidbody is placed
             // so that its rotated offset lands the grabbable exactly on that handle.
